When a tracking response carries a piece whose weight, height, width or length attribute is present but blank, reading the response fails altogether, and the caller loses the status and history along with the one missing figure. A blank measurement should be treated like an absent one and read as 0. Text that really is malformed, such as 1,5, must still be rejected, and other typed attributes keep their present rules. The existing measurement properties must keep their names, their double type and the XML they write. Extra public members on the model are acceptable.

The four measurements on Shipment, from ShipmentWeight to ShipmentLength, are plain double properties bound directly to XML attributes. XmlSerializer therefore converts the text itself, and the header comment states the consequence: a value that does not parse makes the whole deserialization throw, while an absent attribute leaves the default. An empty string is not a valid double, so a blank attribute falls on the throwing side.

That is out of proportion for this kind of data. A piece without a recorded weight or size is an ordinary situation, and a blank attribute says much the same as no attribute. Yet one gives 0 and the other gives no model at all. The tracker loops over result.Shipment.StatusShipment, so a caller who only wants the event history also gets nothing because of a length that history never uses.

I can't solve this by making the properties nullable. XmlSerializer does not accept a nullable double as an attribute, and the type change would affect any code that uses these values as double. Reading them as plain strings would break such code too. Catching the failure around the deserialization would be too late, because by then there is no partly filled object to rescue. The conversion has to happen attribute by attribute, inside the model.

So each measurement gets a string companion that carries the XmlAttribute mapping, and the double property is marked XmlIgnore so the two don't compete for the same attribute name. The companion's setter passes the text to one small private helper, which returns 0 for blank text and otherwise calls XmlConvert.ToDouble. The companions have to be public with both accessors, because XmlSerializer only maps public members. That widens the model's surface slightly: anything that enumerates public properties, such as a JSON dump, will see four more strings. I accept that, and name them with a Text suffix so their role is plain.

Take shipment-weight="" as an example. Under the present lines the serializer tries to parse the empty string and deserialization throws. Under the new lines the setter receives the empty string, the helper returns 0, and reading goes on to the next attribute. With shipment-weight="1.5" both versions give a ShipmentWeight of 1.5, and with "1,5" both fail, since XmlConvert ignores culture and does not take a comma. I keep that last failure on purpose: turning garbage into 0 would hide a real format problem. Text of only spaces counts as blank too, as it holds no number either.

The cost is that a blank measurement and a true 0 look the same to the caller. That ambiguity exists already, because an absent attribute gives 0 as well, so I am adding one more way to reach a known result and not a new meaning. Writing matters too: the companion getters use XmlConvert.ToString, so a Shipment that is serialized still writes each attribute as an invariant number, including 0 for an unset one. Each companion stands where its double property is mapped today, which should keep the attribute order.

I limit this to weight and size. InternationalFlag, just above, is also a double, but a blank flag quietly read as 0 could be taken for a definite answer, whereas a missing measurement is simply unknown. The remaining typed attributes keep the strict rule for the same sort of reason. The header comment states that rule for all of them, so it needs the exception spelled out, and the summary on the measurements has to describe blank text as well. XmlConvert lives in System.Xml, which needs its own using directive.

A test should deserialize a piece with all four measurements blank and check that each reads 0 while another attribute, such as upu, still arrives. It should also cover an absent attribute, a value of 1.5, a value of 1,5 that still throws, and a blank international-flag that still throws. A round trip of a filled Shipment is worth having too, since XmlSerializer only reports mapping mistakes, such as two members claiming one attribute, when it is constructed for the type.

@@ -5,9 +5,11 @@
  * wrapper holds data children, and each child becomes a StatusDetail. Nearly all content sits in
  * attributes. Typed attributes (bool, int, double) are converted on read: a value that does not
  * parse makes the whole deserialization throw, while an absent attribute leaves the type's
- * default. Status is a separate type that carries a subset of the piece attributes.
+ * default. The weight and size attributes of a piece are the exception: blank text there reads
+ * as 0. Status is a separate type that carries a subset of the piece attributes.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALROTRO.Tracking.Model.Shipments
@@ -91,15 +93,40 @@
         public double InternationalFlag { get; set; }
         /// <summary>
         /// Weight and the three size attributes are doubles with the same culture-independent
-        /// parsing; no unit conversion happens here.
+        /// parsing; no unit conversion happens here. The Text properties carry the XML mapping, so
+        /// that blank text reads as 0 like an absent attribute.
         /// </summary>
         [XmlAttribute("shipment-weight")]
+        public string ShipmentWeightText
+        {
+            get { return XmlConvert.ToString(ShipmentWeight); }
+            set { ShipmentWeight = ParseMeasurement(value); }
+        }
+        [XmlIgnore]
         public double ShipmentWeight { get; set; }
         [XmlAttribute("shipment-height")]
+        public string ShipmentHeightText
+        {
+            get { return XmlConvert.ToString(ShipmentHeight); }
+            set { ShipmentHeight = ParseMeasurement(value); }
+        }
+        [XmlIgnore]
         public double ShipmentHeight { get; set; }
         [XmlAttribute("shipment-width")]
+        public string ShipmentWidthText
+        {
+            get { return XmlConvert.ToString(ShipmentWidth); }
+            set { ShipmentWidth = ParseMeasurement(value); }
+        }
+        [XmlIgnore]
         public double ShipmentWidth { get; set; }
         [XmlAttribute("shipment-length")]
+        public string ShipmentLengthText
+        {
+            get { return XmlConvert.ToString(ShipmentLength); }
+            set { ShipmentLength = ParseMeasurement(value); }
+        }
+        [XmlIgnore]
         public double ShipmentLength { get; set; }
         [XmlAttribute("upu")]
         public string Upu { get; set; }
@@ -186,6 +213,15 @@
         [XmlArray("data")]
         [XmlArrayItem("data")]
         public List<StatusDetail> StatusShipment { get; set; }
+
+        /// <summary>
+        /// Blank text means that no measurement was recorded and gives 0; any other text must be a
+        /// valid XML double, or the conversion throws.
+        /// </summary>
+        private static double ParseMeasurement(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
     }
 
     /// <summary>
